A skill's data carries a duration, but the shared skill code never acts on it: nothing counts how long an effect has lasted, and nothing ends it. Each lasting skill has to bring its own timer, and switching a skill off only clears its cooldown. The shared code should time a running effect, end the skill once when the time is up, and let a subclass hold the cooldown back until then without losing the rest of that frame. Time left should be readable for a gauge. Disabling a skill should end a running effect first. Skills that do not opt in must behave as now.

The data class has a durationTime field whose trailing comment says it is the skill's duration, right below coolTimeNow and coolTimeMax. The cooldown has a pair, a current value and a limit, so it can be counted. The duration has only the limit. No field beside it says how far an effect has come or whether one is running, so the shared code has nothing to compare durationTime with.

The same gap shows in behaviour. EndSkill is an empty virtual method, which makes it the natural hook for the end of an effect, but a duration that no shared code counts cannot trigger it. Enable with false calls ResetCool and StopCool and nothing else. A skill disabled in the middle of its effect therefore loses its cooldown progress, while the effect itself is never told to stop.

DriverFireSkill overrides Update, StartSkill and EndSkill, and calls the cooldown helpers from its own code. It probably also keeps a timer of its own for the firing time, and any further lasting skill would need the same timer again. That is the kind of thing a base class should offer once, next to the cooldown helpers that already work as opt-in building blocks for subclasses.

I want to follow the pattern that is here. The data gets a running value and an enable flag, durationNow and durationEnable, named after coolTimeNow and coolEnable. SkillBase gets protected helpers to start, stop and advance the count. A subclass that knows StartCool and UpdateCool will recognise them at once, and the state sits in the data object, where UI code can read it.

The tempting alternative is to do the counting in the base Update or inside UpdateCool. The first does not help, since a subclass overriding Update need not call the base version. The second would make every skill that already calls UpdateCool take on duration behaviour, and it would decide for all of them how the duration and the cooldown relate. Some skills may want the cooldown to run during the effect and others may want it to wait. A separate UpdateDuration leaves that choice to the subclass.

To make the waiting case easy, UpdateDuration returns the part of the frame that the effect did not use. That is the whole dt when nothing is running, zero while the effect lasts, and the overshoot in the frame where it ends. A subclass can hand that value straight to UpdateCool. Without it, the subclass would either throw away the tail of the last frame or count it twice, and the error would grow with the frame time.

Take a durationTime of 1 and frames of 0.375. Under the present lines the field stays at 1, nothing moves, and EndSkill is not called by any count, however many frames pass. With the new helper, after StartDuration the count goes to 0.375 and then 0.75, returning 0 both times, with DurationLeft at 0.625 and then 0.25. The third frame takes it to 1.125, which is no longer below 1, so EndSkill is called and 0.125 comes back. A fourth call finds nothing running and returns the full 0.375.

The second case is disabling at the 0.75 mark. Today Enable with false clears the cooldown and leaves the effect on. With the change the count is stopped, EndSkill is called, and only then do ResetCool and StopCool run. The order matters: an override of EndSkill may well call StartCool to begin the recharge, and DriverFireSkill does use StartCool somewhere. If the cooldown were cleared first, ending the effect could switch it on again and leave a disabled skill recharging.

Ending goes through one private method, FinishDuration, which stops the count before it calls EndSkill. An override that itself calls Enable with false then finds durationEnable already cleared and does not come back into EndSkill through that path. For the same reason the overshoot is computed before finishing, because StopDuration sets durationNow back to zero and the value would be lost afterwards.

There is one trap that the base class cannot close alone. If something outside calls EndSkill early, the count is still running and would end the skill a second time later on. Clearing the flag in the empty base EndSkill would only look like a cure, since an override is free not to call it. I prefer to state the contract on EndSkill: an override that can be reached from elsewhere calls StopDuration, which stops the count without calling EndSkill.

A duration of zero or less needs a defined meaning, because zero is the field's default. The comparison settles it: the first UpdateDuration after the start finds durationNow not below durationTime and ends the skill. So an instant skill still gets exactly one EndSkill from the count. With a negative duration the plain subtraction would return more time than the frame had, so the returned rest is capped at dt.

For display, FriendFireBtn already fills a gauge by dividing coolTimeNow by coolTimeMax. A matching gauge for a running effect would need the same kind of fraction, so the data offers DurationLeft in seconds and DurationRate as a share that falls from 1 to 0. Both are 0 when nothing is running. DurationRate also checks that durationTime is above zero before it divides, since the default would otherwise give a value that is not a number.

Existing skills should see no difference. durationEnable starts as false, and only StartDuration sets it, so the extra branch in Enable is skipped for every skill that never calls that helper, and ResetCool and StopCool run as they do now. Enable already relies on skillData being set, because StopCool and ResetCool need it, so reading the flag there asks for nothing new. What remains to be checked is whether a subclass already has a member with one of the new names; that would hide the base member and give a warning rather than break the build.

A test can use a small subclass that counts its EndSkill calls and exposes the helpers. It should pin down the three-frame example with its returned 0.125, a single EndSkill for a zero duration, a restart in the middle putting the count back to zero, and StopDuration leaving EndSkill uncalled. For Enable with false it should check that EndSkill runs once when an effect is active and not at all otherwise, and that the cooldown stays off even when the override calls StartCool. Moving DriverFireSkill over to these helpers is a separate step, to be taken once its own timing has been compared with this one.

@@ -3,7 +3,9 @@
  * duration, usability flags and an ID. SkillBase's virtual methods report the skill as unusable
  * and do nothing until subclasses override them. The protected helpers StopCool, ResetCool and
  * StartCool need skillData to be set, and subclasses must call UpdateCool every frame for the
- * cooldown to move.
+ * cooldown to move. A skill with a lasting effect can opt in to the duration helpers:
+ * StartDuration begins counting durationTime, and UpdateDuration, called every frame, calls
+ * EndSkill when it has run out. StartDuration and StopDuration need skillData to be set too.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     public float coolTimeMax = 0;
     public float durationTime = 0f;//스킬 지속시간
 
+    /// <summary>
+    /// Time the running effect has lasted so far. Counts up to durationTime, and only moves
+    /// while durationEnable is set.
+    /// </summary>
+    public float durationNow = 0f;
+    public bool durationEnable = false;
+
     public int skillID = -1;
 
     /// <summary>
@@ -23,6 +32,29 @@
     /// set, so the two values can disagree.
     /// </summary>
     public bool CanUse { get { return coolTimeMax <= coolTimeNow; } }
+
+    /// <summary>
+    /// Time left before the running effect ends, or 0 when none is running.
+    /// </summary>
+    public float DurationLeft
+    {
+        get
+        {
+            return durationEnable ? Mathf.Max( 0f, durationTime - durationNow ) : 0f;
+        }
+    }
+
+    /// <summary>
+    /// DurationLeft as a share of durationTime, from 1 at the start down to 0, for a gauge.
+    /// </summary>
+    public float DurationRate
+    {
+        get
+        {
+            // A duration of zero or less has no share to show and must not divide.
+            return durationTime > 0f ? DurationLeft / durationTime : 0f;
+        }
+    }
 }
 
 public class SkillBase
@@ -60,6 +92,11 @@
     }
 
 
+    /// <summary>
+    /// Called by UpdateDuration when durationTime has run out, and by Enable( false ) while the
+    /// effect is running. An override that can also be called from elsewhere must call
+    /// StopDuration, or the skill ends a second time when the count runs out.
+    /// </summary>
     public virtual void EndSkill()
     {
 
@@ -75,7 +112,8 @@
     }
 
     /// <summary>
-    /// Disabling zeroes progress and stops it. Enabling resumes from the current progress.
+    /// Disabling ends a running effect, then zeroes cooldown progress and stops it. Enabling
+    /// resumes the cooldown from the current progress.
     /// </summary>
     public void Enable( bool enable )
     {
@@ -85,6 +123,12 @@
         }
         else
         {
+            // Ends the effect first, since an override of EndSkill may start the cooldown again.
+            if ( skillData.durationEnable )
+            {
+                FinishDuration();
+            }
+
             ResetCool();
             StopCool();
         }
@@ -105,6 +149,59 @@
     {
         //재사용 쿨 수치를 증가 시키면서 스킬을 활성화 시킨다
         skillData.coolEnable = true;
+    }
+
+    /// <summary>
+    /// Starts counting durationTime from zero, also when the effect is already running.
+    /// A duration of zero or less ends at the next UpdateDuration.
+    /// </summary>
+    protected void StartDuration()
+    {
+        skillData.durationNow = 0f;
+        skillData.durationEnable = true;
+    }
+
+    /// <summary>
+    /// Stops the count without calling EndSkill.
+    /// </summary>
+    protected void StopDuration()
+    {
+        skillData.durationNow = 0f;
+        skillData.durationEnable = false;
+    }
+
+    private void FinishDuration()
+    {
+        // Stops the count first, so an override that calls Enable( false ) does not come back here.
+        StopDuration();
+        EndSkill();
+    }
+
+    /// <summary>
+    /// Moves the running effect on and calls EndSkill once its time is up. Returns the part of
+    /// dt the effect did not use: all of it when nothing is running, 0 while the effect lasts.
+    /// Passing the result to UpdateCool adds no elapsed time to the cooldown until the effect ends.
+    /// </summary>
+    protected float UpdateDuration( float dt )
+    {
+        if( skillData == null || !skillData.durationEnable )
+        {
+            return dt;
+        }
+
+        skillData.durationNow += dt;
+
+        if ( skillData.durationNow < skillData.durationTime )
+        {
+            return 0f;
+        }
+
+        // Read before FinishDuration zeroes the count. A negative duration must not give back
+        // more than dt.
+        float rest = Mathf.Min( dt, skillData.durationNow - skillData.durationTime );
+        FinishDuration();
+
+        return rest;
     }
 
     protected void UpdateCool( float dt )
